The pause screen's time easing depends on the frame rate and ends with a visible jump. Two machines pausing at the same moment slow down along different curves, and one long frame can stop the game outright. Whatever the frame rate, the last tenth of the change happens in a single frame. We want the slowdown and the resume to follow the same curve in real time on every machine and glide all the way to their final value, lasting about as long as they do now with the existing speed settings. While an easing runs, it alone decides the time scale.

The easing step today is a per-frame Lerp from the current Time.timeScale toward the target, with Time.unscaledDeltaTime * speed as the fraction. Using unscaled time is right, because scaled time would shrink along with the value being eased. What is wrong is the shape: a Lerp fraction proportional to the frame length only approximates an exponential decay, and the approximation gets worse as frames get longer.

Numbers make this concrete. Pausing from 1 to 0 at speed 4, a 60 fps machine keeps about 93% of the gap per frame, so after 0.2 seconds, or 12 frames, the scale is about 0.44. A 10 fps machine keeps 60% per frame, so after the same 0.2 seconds it is at 0.36. If a single frame takes 0.25 seconds or more, the fraction reaches 1 and the scale goes straight to 0, with no easing left to see.

The second problem is the ending. Once the gap is no more than 0.1, the else branch assigns the target directly. In the 60 fps pause the scale is about 0.096 after 34 frames and 0 on the next one. The same rule applies to the resume, where the scale goes from roughly 0.9 to 1 in one frame. That is probably the more noticeable of the two, because the player is back in control by then.

Simply lowering the 0.1 threshold is tempting but not good enough. An exponential never arrives, so a threshold of 0.01 makes the jump smaller while doubling the length of every easing, since ln(100) is twice ln(10). The tuned feel of PauseSpeed and ResumeSpeed would be lost, and the frame-rate dependence would still be there.

So I want to compute the scale from elapsed real time rather than from the previous frame's result. The gap decays as startGap * exp(-speed * elapsed), which is the curve the Lerp approximates. I keep 0.1 as the point where that curve is cut off, so the length stays about what it is now, and then stretch the curve so that it reaches exactly zero at the cut-off. The fraction still to cover is (decayedGap - 0.1) / (startGap - 0.1): 1 at the start and 0 at the end.

With the same inputs, 0.2 seconds into a pause at speed 4, the decayed gap is about 0.449 and the fraction about 0.388, so the scale is about 0.39 at both 60 fps and 10 fps. At 60 fps the scale after 34 frames is about 0.004 instead of 0.096, and the 35th frame still lands on 0. The duration holds and the jump is gone. A full change between 0 and 1 lasts ln(10) / speed, about 0.58 seconds at speed 4 and 2.3 at speed 1, which is worth writing next to the two public fields.

The delay needs rethinking too. Today Delay sits on the whole EveryUpdate stream, so it postpones every tick, not just the first one. Each tick is delivered late and then paired with the delta time of whichever frame delivers it. If elapsed time drives the easing, it is simpler to store the moment it should begin, Time.unscaledTime plus the delay, and return early until then. This still ignores the time scale, which matters because the resume begins while the game is stopped.

The start scale has to be read when the easing really begins, not when SetTimeScale is called. During the half second before a resume, something else may still touch Time.timeScale, and today's code would pick that up because it reads the live value. Reading it on the first tick past the delay keeps that property. Once the easing is under way, though, the curve is fixed, and a write from elsewhere gets overwritten on the next tick. Today such a write would shift the easing instead. I think a single owner is the better rule, but whether other code writes the scale mid-ease still has to be checked.

Interrupted easings work without special handling. If the player pauses again when the resume has only reached 0.5, the start gap is 0.5, the decayed gap meets the cut-off after ln(5) / 4, about 0.4 seconds, and the scale falls from 0.5 with no step at the beginning. If the start gap is already 0.1 or less, the fraction is 0 at once and the target is assigned immediately, as it is now. That early return also prevents a division by zero. A speed of 0 leaves the gap untouched, just as a Lerp fraction of 0 does.

For the final mapping I use Mathf.Lerp from the target to the start scale with the remaining fraction. It handles both directions without a sign, and its clamping guarantees the result stays between the two values, so rounding cannot push Time.timeScale below zero at the start of a resume.

I keep the subscription on Observable.EveryUpdate rather than moving the step into the view's own Update or a coroutine. The resume starts when the screen has just been deactivated, so anything tied to the active object would never run. The dispose logic appears three times, and the copy in Quit leaves timeUpdate pointing at a disposed subscription. With new state to manage, a single private helper that disposes and clears is cleaner, and Quit still sets the scale to 1 directly afterwards.

The signature of SetTimeScale stays exactly as it is, protected and virtual, as does the timeUpdate field. The game over, game won and unlocked items screens derive from this view, so any of them may override or call those members, and they pick up the new curve without changes. The root view keeps calling Show and Hide as before.

A test should pin down the curve rather than the frames. Pausing at speed 4 from 1 should give about 0.39 at 0.2 seconds whether that time is covered in two steps or twelve, and exactly 0 once 0.58 seconds have passed. A resume with a 0.5 second delay should leave the scale alone until the delay is over, then rise without a final step near 0.1 at ordinary frame rates. I would also cover a pause that interrupts a resume halfway, and a quit in the middle of an easing, after which the scale must stay at 1.

@@ -2,7 +2,9 @@
  * Base pause screen. Show eases Time.timeScale toward 0 and plays the show animation, and Hide
  * reverses it. When the animation event OnAnimationEdge fires with IsShown false, the screen
  * deactivates and OnDismissed eases time back to 1 after 0.5 s and resumes the game. All easing
- * runs through a single timeUpdate subscription that each call replaces.
+ * runs through a single timeUpdate subscription that each call replaces. The scale is computed
+ * from the real time elapsed since the easing began, so the curve does not depend on the frame
+ * rate, and it reaches its target without a final jump.
  */
 using System;
 using UniRx;
@@ -13,16 +15,26 @@
 public class PauseMenuView : PauseMenuViewViewBase {
 	protected const string ANIMATOR_IS_SHOWN = "IsShown";
 
+	// Gap to the target at which the exponential curve is cut off. It sets how long an easing
+	// lasts; the curve is stretched so that nothing is left to jump over at that point.
+	private const float EASING_CUTOFF = 0.1f;
+
 	protected bool isReplaysEnabled;
 	protected IDisposable timeUpdate;
 
 	public Text LevelLabel;
+	// Decay rates per second of real time. A full change between 0 and 1 lasts ln(10) / speed:
+	// about 0.58 s at speed 4 and 2.3 s at speed 1.
 	public float PauseSpeed = 4;
 	public float ResumeSpeed = 1;
 
 	private Transform thisTransform;
 	private Animator thisAnimator;
 	private Button[] buttons;
+
+	private bool isEasingStarted;
+	private float easingStartTime;
+	private float easingStartScale;
 
 	protected Transform ThisTransform {
 		get { return thisTransform ?? (thisTransform = transform); }
@@ -93,36 +105,63 @@
 	}
 
 	protected virtual void SetTimeScale(float targetTime, float speed, float delay = 0) {
-		// Disposing the old subscription keeps two easings from fighting over the time scale.
-		if (timeUpdate != null) {
-			timeUpdate.Dispose();
-		}
+		// Stopping the old easing keeps two of them from fighting over the time scale.
+		StopTimeEasing();
 
 		// The delay ignores time scale, so it still elapses while the game is slowed or paused.
-		timeUpdate = Observable.EveryUpdate().Delay(TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => SmoothChangeTimeScale(targetTime, speed));
+		easingStartTime = Time.unscaledTime + delay;
+		isEasingStarted = false;
+
+		// EveryUpdate keeps ticking after this screen is deactivated, which resuming relies on.
+		timeUpdate = Observable.EveryUpdate().Subscribe(_ => SmoothChangeTimeScale(targetTime, speed));
 	}
 
 	private void SmoothChangeTimeScale(float targetTime, float speed) {
-		if (Mathf.Abs(Time.timeScale - targetTime) > 0.1f) {
-			// Unscaled time is used because scaled time shrinks along with the value being eased.
-			// Example: pausing at speed 4 and 60 fps keeps about 93% of the gap each frame, so the
-			// scale falls below 0.1 after 34 frames and the next frame snaps it to 0.
-			Time.timeScale = Mathf.Lerp(Time.timeScale, targetTime, Time.unscaledDeltaTime * speed);
+		// Unscaled time is used because scaled time shrinks along with the value being eased.
+		float elapsed = Time.unscaledTime - easingStartTime;
+		if (elapsed < 0) {
+			return;
+		}
+
+		// Read only once the delay is over, so a change made during the delay is respected.
+		if (!isEasingStarted) {
+			isEasingStarted = true;
+			easingStartScale = Time.timeScale;
+		}
+
+		float remaining = GetRemainingFraction(Mathf.Abs(easingStartScale - targetTime), elapsed, speed);
+
+		if (remaining > 0) {
+			Time.timeScale = Mathf.Lerp(targetTime, easingStartScale, remaining);
 		} else {
 			Time.timeScale = targetTime;
+			StopTimeEasing();
+		}
+	}
 
-			if (timeUpdate != null) {
-				timeUpdate.Dispose();
-				timeUpdate = null;
-			}
+	// Returns the part of the start gap still to cover: 1 at the start, 0 when the easing is over.
+	// Example: pausing from 1 at speed 4 leaves about 0.39 after 0.2 s and 0 after 0.58 s.
+	private static float GetRemainingFraction(float startGap, float elapsed, float speed) {
+		float decayedGap = startGap * Mathf.Exp(-speed * elapsed);
+
+		// Also covers a start gap within the cutoff, which would make the division below invalid.
+		if (decayedGap <= EASING_CUTOFF) {
+			return 0;
+		}
+
+		return (decayedGap - EASING_CUTOFF) / (startGap - EASING_CUTOFF);
+	}
+
+	private void StopTimeEasing() {
+		if (timeUpdate != null) {
+			timeUpdate.Dispose();
+			timeUpdate = null;
 		}
 	}
 
 	public virtual void Quit() {
 		// Stops any easing and sets directly, so quitting from pause does not leave the game frozen.
-		if (timeUpdate != null) {
-			timeUpdate.Dispose();
-		}
+		StopTimeEasing();
 		Time.timeScale = 1;
 		GameRoot.QuitGame.Execute();
 	}
